Search-term highlighting on images goes wrong when a term is empty or carries only quoting and spacing. A term such as "" (just a pair of quotes) trims down to nothing, and an empty prefix matches every recognised word, so the whole image is painted yellow. CJK terms are not trimmed at all, so their quotes and spaces count as characters to look for, and any recognised text containing a quote or a space gets highlighted. Terms should be cleaned of surrounding whitespace and quotes. Terms that end up empty should match nothing. CJK matching should look only at the term's letters and digits.

Today every match decision goes through MatchSearchString. It has two branches. If HasCJKChars finds any OtherLetter character in the term, the text matches when it contains any character of the term, via IndexOfAny over searchString.ToCharArray(). Otherwise the term has double quotes trimmed from its ends, and the text must start with what is left, compared case-insensitively. Both GetHighlightRectangles and GetHighlightRectangles2 pass the caller's raw terms straight into this method for every recognised word.

The first weakness is in the prefix branch. Trimming quotes can leave an empty string, for example when the term is "" or a lone quote, and String.StartsWith with an empty value is always true. Such a term therefore matches every t text. In GetHighlightRectangles2 every root child with a non-empty rectangle survives the Where, and HighlightSearchTerms paints the entire recognised area. That is the opposite of what a term with no content should do.

The second weakness is in the CJK branch, which never trims anything. Take the quoted term "東京" with its quotes. ToCharArray yields the quote character plus the two ideographs, so any recognised word that contains a double quote counts as a hit. A term like 東京 駅 brings a space into the character set, and any recognised text with a space in it matches. The term's punctuation and whitespace were never meant as search characters.

I want the terms cleaned in one place, before any XML work. I'll add a NormalizeSearchTerms helper that trims whitespace and double quotes from both ends of each term using a shared _searchTermTrimChars array, and drops terms that come out empty. Both rectangle methods call it right after they know there is recognition XML. If no usable term is left, GetHighlightRectangles returns its still-empty list and GetHighlightRectangles2 returns Enumerable.Empty<Rectangle>(). I prefer the empty sequence to null there. HighlightSearchTerms treats null as missing or broken recognition data, and an empty sequence as "no term matched", and the second is the truthful description. Either way it returns false, so RenderImage hands back an empty array instead of a fully yellow image. Doing this once per call is also better than cleaning the same term again for every word.

The obvious alternative is to patch MatchSearchString alone, by trimming there and returning false for an empty result. That would fix the matching. But it would redo the trimming for every word of every image, and it would still parse the XML when no term could ever match. Cleaning up front keeps MatchSearchString a pure comparison. Its quote trimming then becomes redundant, so the prefix branch compares against the already-normalised term, and I'll reword the comment to say it expects cleaned terms.

For the CJK branch I'll search only for the term's letters and digits, through a small GetSearchCharacters helper built with LINQ's Where and char.IsLetterOrDigit. This drops spaces, quotes and punctuation in the middle of a term, which trimming cannot reach. The array can never be empty there, because HasCJKChars has just found at least one OtherLetter character. I deliberately leave the any-character semantics and the broad OtherLetter test as they are, since those are separate questions.

Some examples. With the single term "" and recognition items at x=10 y=20 w=30 h=5 reading "Hello", the present code matches and produces the rectangle (8, 18, 34, 9). The new code drops the term, returns an empty sequence, and RenderImage returns no bytes. With the term "東京" and a recognised word "Hi" written with its double quotes, the present code matches through the quote character, while the new code searches only for 東 and 京 and finds nothing. The term " note", quotes included, currently trims to a string with a leading space and fails against "Notebook". After normalisation it becomes note and matches. A plain term like note behaves exactly as before.

Edge cases need care. The trim character set covers the double quote plus space, tab, carriage return and newline. Trim removes any mix of them from both ends, so nested quoting and padding both collapse correctly. A null element inside searchTerms still fails on the first string call, as it does now through HasCJKChars. The normalisation sits inside the non-empty-recognition branch, so a resource without recognition still yields the same empty list and null as before, whatever terms are passed.

Beyond MatchSearchString, the two helpers and the new field, the changes sit in four spots in the callers. Each rectangle method gains the normalisation and early return, and each loop or query switches from searchTerms to the cleaned terms. The lambda in GetHighlightRectangles2 now captures the local array, so the lazy query still re-enumerates correctly. The comment on the query still holds, because it speaks of matching any term.

Tests should pin down several cases. GetHighlightRectangles2 should return an empty, non-null sequence for terms like "" or whitespace only, when the recognition has non-empty items. A quoted CJK term should not match a word containing a quote or a space. A quoted or padded Latin term should match the same words as its bare form. GetHighlightRectangles should give the same answers for the same inputs.

@@ -37,6 +37,11 @@
 		/// Every match rectangle grows by 2 px on each side before drawing.
 		/// </summary>
 		private static readonly Size _highlightingMargin = new Size( 2, 2 );
+		/// <summary>
+		/// Characters stripped from both ends of a search term before matching: whitespace and the
+		/// double quotes of a quoted term.
+		/// </summary>
+		private static readonly char[] _searchTermTrimChars = new[] { '"', ' ', '\t', '\r', '\n' };
 
 		public byte[] RenderImage( Resource resource, string[] searchTerms )
 		{
@@ -119,13 +124,38 @@
 			if( HasCJKChars( searchString ) )
 			{
 				//  In case the search string has CJK characters, just check if the text has
-				//  any of the characters in the search string
-				return text.IndexOfAny( searchString.ToCharArray( ) ) != -1;
-			}
-
-            // Double quotes around the term are stripped, and the text only has to start with it:
-            // "note" matches "Notebook" but not "keynote".
-            return text.StartsWith(searchString.Trim(new char[] { '"' }), StringComparison.InvariantCultureIgnoreCase);
+				//  any of the letters or digits in the search string; quotes, spaces and other
+				//  punctuation inside the term would otherwise match almost any text
+				return text.IndexOfAny( GetSearchCharacters( searchString ) ) != -1;
+			}
+
+            // The term comes from NormalizeSearchTerms, already trimmed and never empty, and the
+            // text only has to start with it: "note" matches "Notebook" but not "keynote".
+            return text.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static char[] GetSearchCharacters( string searchString )
+		{
+			return searchString.Where( c => char.IsLetterOrDigit( c ) ).ToArray( );
+		}
+
+		/// <summary>
+		/// Trims whitespace and double quotes from both ends of every term and drops terms that
+		/// end up empty, because an empty term is a prefix of every text and would highlight
+		/// every recognised word.
+		/// </summary>
+		private static string[] NormalizeSearchTerms( string[] searchTerms )
+		{
+			var terms = new List<string>( );
+			foreach( var searchTerm in searchTerms )
+			{
+				var term = searchTerm.Trim( _searchTermTrimChars );
+				if( term.Length > 0 )
+				{
+					terms.Add( term );
+				}
+			}
+			return terms.ToArray( );
 		}
 
 		public static List<Rectangle> GetHighlightRectangles( Resource resource, string[] searchTerms )
@@ -136,6 +166,12 @@
 				var xmlSource = resource.Recognition;
 				if( !string.IsNullOrEmpty( xmlSource ) )
 				{
+					var terms = NormalizeSearchTerms( searchTerms );
+					if( terms.Length == 0 )
+					{
+						// No usable term is left, so nothing can match.
+						return rectangles;
+					}
 					//remove <!DOCTYPE...
 					//can't find where this markup is being added, this can be used only to remove false results from recognition
 					xmlSource = Regex.Replace( xmlSource, @"<!DOCTYPE[^>]+>", @"", RegexOptions.IgnoreCase | RegexOptions.Compiled );
@@ -207,7 +243,7 @@
 										if( !rect.IsEmpty )
 										{
 											string text = xmlReader.ReadContentAsString( );
-											foreach( string searchTerm in searchTerms )
+											foreach( string searchTerm in terms )
 											{
 												if( !rect.IsEmpty && MatchSearchString( searchTerm, text ) )
 												{
@@ -242,6 +278,11 @@
                 var xmlSource = resource.Recognition;
                 if (!string.IsNullOrEmpty(xmlSource))
                 {
+                    var terms = NormalizeSearchTerms(searchTerms);
+                    if (terms.Length == 0)
+                        // With no usable term nothing can match; an empty sequence, unlike null,
+                        // does not suggest that the recognition data is missing.
+                        return Enumerable.Empty<Rectangle>();
                     //remove <!DOCTYPE...
                     //can't find where this markup is being added, this can be used only to remove false results from recognition
                     xmlSource = Regex.Replace(xmlSource, @"<!DOCTYPE[^>]+>", @"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -256,7 +297,7 @@
                         // keep it. Rectangles with all-zero coordinates are dropped. The query is
                         // lazy and runs again each time it is enumerated.
                         return
-                            nodes.Where(el => el != null && el.Elements().FirstOrDefault(t => searchTerms.FirstOrDefault(searchTerm => MatchSearchString(searchTerm, t.Value)) != null) != null).
+                            nodes.Where(el => el != null && el.Elements().FirstOrDefault(t => terms.FirstOrDefault(searchTerm => MatchSearchString(searchTerm, t.Value)) != null) != null).
                             Select(el => GetRectangle(el.Attributes())).Where(r => !r.IsEmpty);
                     }
                 }
